Custom events sent to Mobile Analytics carry only the metrics and attributes the game adds by hand. There is no way to learn how long something took, such as a level or a purchase flow, without timing it separately at every call site. The provider already knows when each event opens and when it is recorded. Add an opt-in setting, `RecordEventDurations`, that attaches the number of seconds the event was open, under a configurable metric name. Time spent with the session paused should not count. With the setting off, events must be sent exactly as today.

The provider keeps a single open custom event in `m_event`. `Event` creates a new `AmazonMobileAnalyticsEvent` after calling `EndEvent`, which records any event that was already open. `AddInt`, `AddFloat` and `AddString` attach data to the open event, and `EndEvent` hands it to `m_manager.RecordEvent` and clears the field. The provider therefore sees both ends of every custom event's life, but it throws that information away. The only metrics that reach the service are those the caller adds explicitly.

Duration is the measurement a game most often wants from an event that spans time, such as a level, a tutorial step or a store visit. Today each call site has to keep its own clock and call `AddFloat` just before `EndEvent`, or before the next `Event` call. That duplicates work the provider is already placed to do. It also tends to be wrong in the same way everywhere: a clock kept by the caller keeps running while the app is in the background, unless the caller also hooks pause and resume.

That second point decides where the timing belongs. `PauseSession` and `ResumeSession` already pass through this class on their way to the manager, so the provider can stop and restart its own clock at exactly those moments. I will use one `System.Diagnostics.Stopwatch` held in a field. It comes from the standard library, it accumulates elapsed time across `Stop` and `Start`, and `Reset` clears it for the next event. I avoid `Restart` and use `Reset` followed by `Start`, because the older Mono profiles that Unity ships may not have `Restart`.

The alternative the file half suggests is to store a start `DateTime` when `Event` creates the event and subtract it in `EndEvent`. That breaks down as soon as pause is involved. I would have to keep a second timestamp and a running total of paused time, which is exactly what a stopwatch already does. The stopwatch keeps the bookkeeping to a start in `Event`, a stop in `PauseSession`, a conditional start in `ResumeSession`, and a read in `EndEvent`.

The feature has to be opt-in. Every custom event this provider sends today has a known set of metrics. Adding one unconditionally would change what dashboards and queries on the service side receive. So the new public `RecordEventDurations` field defaults to `false`, and with it false `EndEvent` records the event exactly as it does now. The provider is created through `ScriptableObject.CreateInstance` and configured through public fields like `AccountIdentifier` and `MobileAnalyticsRegion`, so two more public fields fit the existing pattern. The other one is `DurationMetricName`, defaulting to "Duration", so a project can pick a name that does not clash with its own metrics.

A clash is still possible. A caller may already add a metric called "Duration" with `AddInt` or `AddFloat`. If the provider then added its own value under the same name, the caller's deliberate value would be overwritten. That would break existing behaviour the moment the setting is switched on. To prevent this, the two numeric Add methods set a private flag when they attach a metric whose name equals `DurationMetricName`, and `EndEvent` skips the automatic metric when that flag is set. `AddString` attaches attributes, not metrics, so it does not take part. The flag is cleared each time a new event starts, so one event's explicit value does not suppress the next event's duration.

The order inside `EndEvent` matters. The duration has to be attached before `m_manager.RecordEvent( m_event )`, while the event still exists and has not been handed off. After `m_event` is set to null, the stopwatch is stopped so it does not keep running with no event open. The existing comment, "With no event open this does nothing, so a second call has no effect", stays true. All of the new work sits inside the same `m_event != null` block.

Pause handling needs a little state. `PauseSession` sets `m_sessionPaused` and stops the stopwatch. `ResumeSession` clears the flag and starts the stopwatch again only when an event is open. This covers an event that is opened while the session is paused, which is plausible if a game logs something from a background callback. In that case `Event` resets the stopwatch but does not start it, and the first resume starts it. Both updates sit outside the `m_manager != null` checks. The pause state describes the app, not whether credentials produced a manager, and `Stopwatch.Stop` is harmless when nothing is running.

Here is a concrete run with `RecordEventDurations` set to true. `Event("Level")` opens the event, 3.5 seconds pass, `PauseSession` is called, the app sits in the background for 10 seconds, `ResumeSession` is called, 1.5 more seconds pass, and `EndEvent` runs. Today the recorded event has no metrics at all. With the change it carries "Duration" = 5.0, and the ten seconds in the background are excluded. In a second run the caller calls `AddFloat("Duration", 2f)` before `EndEvent`. Today the event carries "Duration" = 2, and with the change it still carries exactly that, because the flag suppresses the automatic value.

When `Event` is called while another event is open, it calls `EndEvent` first. The old event is therefore recorded with its own elapsed time before `StartEventTimer` resets the stopwatch for the new one. If `Event` is called with a null name, or before a manager exists, no event is created and the stopwatch is not touched. If a later `EndEvent` finds no open event, it does nothing, as before. An empty `DurationMetricName` is treated as "no automatic metric", so a misconfigured inspector field does not pass an empty metric name to the SDK.

The value is attached as a `float` of seconds taken from `Elapsed.TotalSeconds`. `AddFloat` already passes a `float` to `AddMetric`, so the SDK call has the same shape as an existing one and I am not relying on an overload the file does not already use. Seconds with a fractional part are precise enough for analytics and easy to read on the service side.

Beyond the new fields and helpers, some existing text has to change. The file header says what one open event means and what `EndEvent` does, so it gains a sentence about optional duration timing and the exclusion of paused time. A `using System.Diagnostics;` is needed for `Stopwatch`. The file imports no Unity namespace wholesale, only the `MonoBehaviour` alias, so the `Debug` type in that namespace causes no ambiguity.

`MonetisationEvent` stays untouched. It records its own object immediately and has no open or closed period to measure. The existing `AddString` receipt splitting is also unchanged. With the setting off, every path yields the same sequence of SDK calls as today, apart from the stopwatch calls, which have no external effect.

Tests should pin down several things. With the setting off, a recorded event gains no metric. With it on, the metric roughly equals the time the event was open. A pause and resume inside an event excludes the paused interval. An event opened while paused starts timing only at the resume. A caller-supplied metric with the configured name wins, and that override does not carry over to the next event. A second `EndEvent` records nothing.

@@ -2,10 +2,13 @@
  * Sends analytics to the AWS Mobile Analytics service, using Cognito credentials built from the
  * configuration fields. Only one custom event is held open at a time: Event records any previous
  * event and starts a new one, the Add methods attach metrics or attributes to it, and EndEvent
- * records it. Session pause and resume, and monetisation records, go straight to the manager and
+ * records it. When RecordEventDurations is set, the seconds the event was open are attached as a
+ * metric as it is recorded; time spent with the session paused is not counted. Session pause and
+ * resume also go to the manager, and monetisation records go straight to the manager and
  * are separate from the open event.
  */
 using System;
+using System.Diagnostics;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.CognitoIdentity;
@@ -31,9 +34,30 @@
 
         public AWSRegion MobileAnalyticsRegion;
 
+        /// <summary>
+        /// When set, every custom event is recorded with a metric holding the number of seconds it
+        /// was open, not counting time while the session was paused. Off by default so events are
+        /// sent exactly as before.
+        /// </summary>
+        public bool RecordEventDurations = false;
+
+        /// <summary>
+        /// Name of the duration metric. A metric of the same name added by the caller with AddInt or
+        /// AddFloat takes its place. An empty name turns the duration metric off.
+        /// </summary>
+        public string DurationMetricName = "Duration";
+
         AmazonMobileAnalyticsManager m_manager;
 
         AmazonMobileAnalyticsEvent m_event;
+
+        // Measures how long the open event has been open; stopped while the session is paused.
+        Stopwatch m_eventTimer = new Stopwatch();
+
+        bool m_sessionPaused;
+
+        // Set when the caller adds a metric named DurationMetricName to the open event.
+        bool m_durationSetByCaller;
 
         public AmazonAnalyticsProvider()
         {
@@ -60,6 +84,14 @@
             {
 		        m_manager.ResumeSession( );
             }
+
+            // Time spent paused does not count towards the open event.
+            m_sessionPaused = false;
+
+            if ( m_event != null )
+            {
+                m_eventTimer.Start( );
+            }
         }
 
         public override void PauseSession()
@@ -70,6 +102,10 @@
             {
                 m_manager.PauseSession( );
             }
+
+            m_sessionPaused = true;
+
+            m_eventTimer.Stop( );
         }
 
         public override void Event( string name )
@@ -82,6 +118,8 @@
                 EndEvent( );
 
                 m_event = new AmazonMobileAnalyticsEvent( name );
+
+                StartEventTimer( );
             }
         }
 
@@ -90,16 +128,49 @@
             // With no event open this does nothing, so a second call has no effect.
             if ( m_event != null )
             {
+                AddDurationMetric( );
+
                 m_manager.RecordEvent( m_event );
 
                 m_event = null;
-            }
+
+                m_eventTimer.Stop( );
+            }
+        }
+
+        void StartEventTimer()
+        {
+            m_durationSetByCaller = false;
+
+            m_eventTimer.Reset( );
+
+            // An event opened while the session is paused starts timing on the next resume.
+            if ( !m_sessionPaused )
+            {
+                m_eventTimer.Start( );
+            }
+        }
+
+        /// <summary>
+        /// Attaches the seconds the open event has been timed, unless durations are off, the metric
+        /// has no name, or the caller already supplied a metric of that name.
+        /// </summary>
+        void AddDurationMetric()
+        {
+            if ( RecordEventDurations == false || string.IsNullOrEmpty( DurationMetricName ) || m_durationSetByCaller )
+            {
+                return;
+            }
+
+            m_event.AddMetric( DurationMetricName, (float)m_eventTimer.Elapsed.TotalSeconds );
         }
        
         public override void AddInt( string name, int value )
         {
             if ( m_event != null && name != null )
             {
+                if ( name == DurationMetricName ) m_durationSetByCaller = true;
+
                 m_event.AddMetric( name, value );
             }
         }
@@ -108,6 +179,8 @@
         {
             if ( m_event != null && name != null )
             {
+                if ( name == DurationMetricName ) m_durationSetByCaller = true;
+
                 m_event.AddMetric( name, value );
             }
         }
